Copying a job today is all or nothing. InJobToOutJob takes a store id and carries over every shipper, certificate and customs declaration, so a user who wants only part of the old job must clear out the rest afterwards. Let the caller say which of these sections a copy includes. It should also be possible to take shippers or declarations without the detail rows beneath them; details asked for without their parent are not copied. Sections left out stay in the returned DataSet but are not marked as new. The existing one-argument call must keep copying everything.

InJobToOutJob accepts one thing, a store id, and offers no say in what the copy contains. Each section is a plain foreach over a whole table: the shippers in table 1, the certificates in DT6, the declarations in DT7. Every row reached is switched to Added and given a fresh id. The certificate loop even says in its comment that nothing is filtered.

That is a poor fit for copying a job. Shippers are often the part worth reusing, while certificates and customs declarations tend to belong to one particular shipment. That is my inference about how people work, but the code leaves no room for it either way. Someone who wants the shippers alone gets the certificates and declarations as new rows too, with ids already drawn for them, and has to undo that afterwards.

The natural units are the ones the method already marks with regions, so the choice should follow those: shippers, certificates, declarations. Two of these loops also have a second level. After a shipper row is renumbered, rows are selected by the old code and the 'Y' flag in GM013; after a declaration row is renumbered, rows are selected by the old GM115 through GM084, again with that flag. Keeping a parent while starting its details afresh is a reasonable wish, so the details deserve their own switches.

A flags enum expresses this best. Five separate bool parameters would make a call site unreadable and easy to get in the wrong order, and a mode string would need parsing and an answer for unknown words. With JobCopyParts a caller writes Shippers | Certificates and the meaning is plain. None and All complete the set, with All being the union of the five sections, which is what the method does now.

The existing signature has to stay. The job tests call new OparateCustoms().InJobToOutJob(job) with a single argument, and that call must compile and return the same result. I prefer a second overload to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly built against the present one. The one-argument method simply passes JobCopyParts.All. The new overload carries the same NoInlining attribute as the old, since I see no reason to treat it differently.

To skip a section I could wrap each loop in an if, but that re-indents long bodies and buries a small change. A private helper, RowsToCopy, is lighter: it returns an empty array when the section is not asked for and the table's rows otherwise, and each foreach runs over the result. System.Data and LINQ cover everything it needs.

The helper must preserve row order, because ids are drawn row by row as the loops run. DataTable.Select() without arguments looks tempting, but it may return rows in primary key order, which could hand out ids in a different sequence from today. Casting table.Rows and taking an array keeps the collection's own order. Working on a snapshot is harmless as well, since the loops alter rows in place rather than relying on seeing newly inserted ones.

For the details, a continue placed right after the parent row has its new values is enough. In the shipper loop it comes after GM002 is set to "N" and before the lookup on GM003, so all the detail copying for that shipper is skipped, including the part that deals with table 9 further down the same body. In the declaration loop it comes after GM115 and GM010 are written and before the first GM084 lookup. The parent is complete at both points.

Asking for details without their parent needs a defined meaning. A copied detail takes its parent's new id, so with no copied parent there is nothing sound to attach it to. Because the detail lookups sit inside the parent loop, ShipperDetails alone visits no shipper and copies nothing, and DeclarationDetails behaves the same way. I would rather document that beside the enum members than throw: the outcome is harmless and follows directly from the structure.

Take a job with store id "5001" holding one shipper whose GM016 is 123, two rows in table 2 with GM003 equal to 123 and GM013 equal to 'Y', and three certificates. Under the present lines the shipper, both matching rows and all three certificates become Added. With the new overload and JobCopyParts.Shippers, the shipper becomes Added with a new GM016, the continue fires before the "GM003=123 and GM013 = 'Y'" lookup, and the certificate loop receives an empty array. The two detail rows and three certificates keep the state and values they were loaded with. Calling InJobToOutJob("5001") still goes through All and marks the same six rows as before.

I leave the omitted rows in the returned DataSet rather than clearing their tables. Detail rows without the 'Y' flag are already passed over without being removed, so callers meet the same convention. Freshly loaded rows are probably Unchanged and a save that writes only changes would ignore them, though the saving side should be checked for that. A screen that lists every row regardless of RowState would still show them, which is why the overload's comment states it. Clearing tables could also run into constraints between them, a risk not worth taking here.

Tests should pin down the one-argument call against All, comparing row states table by table. Beyond that, Shippers alone should leave DT6, DT7 and the shipper details untouched; Declarations without DeclarationDetails should renumber GM115 on the declarations while tables 5 and 6 stay as loaded; ShipperDetails alone should mark nothing in tables 1, 2 or 9; and Certificates alone should give each certificate a fresh GM039 while shippers and declarations stay put. The certificate comment also needs rewording, since those rows are now copied only when their section is wanted.

@@ -16,10 +16,58 @@
 
 namespace JobLogic
 {
+    // The child sections of a job that a copy can include. The header row and the first row of
+    // table 7 are always copied.
+    [Flags]
+    public enum JobCopyParts
+    {
+        None = 0,
+
+        // The shipper rows of table 1.
+        Shippers = 1,
+
+        // The flagged rows under each copied shipper, in tables 2 and 9. Has no effect without
+        // Shippers, because these rows take their parent's new id.
+        ShipperDetails = 2,
+
+        // The certificate rows of table 4.
+        Certificates = 4,
+
+        // The customs declaration rows of table 3.
+        Declarations = 8,
+
+        // The flagged rows under each copied declaration, in tables 5 and 6. Has no effect
+        // without Declarations, for the same reason.
+        DeclarationDetails = 16,
+
+        All = Shippers | ShipperDetails | Certificates | Declarations | DeclarationDetails
+    }
+
     public class OparateCustoms
     {
+        // Copies the job with all of its sections.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet InJobToOutJob(string arg_storeid)
+        {
+            return InJobToOutJob(arg_storeid, JobCopyParts.All);
+        }
+
+        // Gives the rows of a section in table order, or no rows when the section is not wanted.
+        // The order matters because new ids are drawn row by row.
+        private static DataRow[] RowsToCopy(DataTable table, JobCopyParts wanted, JobCopyParts section)
+        {
+            if ((wanted & section) == 0)
+            {
+                return new DataRow[0];
+            }
+
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Copies the job with only the sections named in arg_parts. Rows of the other sections
+        // remain in the returned DataSet as they were loaded and are not marked Added.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet InJobToOutJob(string arg_storeid, JobCopyParts arg_parts)
         {
             OparateJob OJ = new OparateJob();
 
@@ -88,7 +136,7 @@
 
             #region 插入工作单发货人
 
-            foreach (DataRow DR in JobSet.Tables[1].Rows)
+            foreach (DataRow DR in RowsToCopy(DT21, arg_parts, JobCopyParts.Shippers))
             {
                 // The old code is kept before GM016 is overwritten, because the child lookups
                 // below still match on it.
@@ -106,6 +154,13 @@
                 DR["GM044"] = "";
                 DR["GM002"] = "N";
 
+                // The shipper itself is complete here; the rest of the loop only copies its
+                // detail rows.
+                if ((arg_parts & JobCopyParts.ShipperDetails) == 0)
+                {
+                    continue;
+                }
+
                 // The filter is built as text, so an old code of 123 gives "GM003=123 and GM013 =
                 // 'Y'", and only flagged rows are copied.
                 DataRow[] DR11 = JobSet.Tables[2].Select("GM003=" + strCustomCodeNo + " and GM013 = 'Y'");
@@ -142,8 +197,8 @@
 
             #region 插入工作单证书
 
-            // Every certificate row is copied, with no flag filter.
-            foreach (DataRow DR in DT6.Rows)
+            // When certificates are wanted every row is copied, with no flag filter.
+            foreach (DataRow DR in RowsToCopy(DT6, arg_parts, JobCopyParts.Certificates))
             {
                 DR.SetAdded();
                 DR["GM039"] = BaseOp.GetTableId(Resources.StringLookup.GetString(107546));
@@ -154,7 +209,7 @@
 
             #region 插入报关单
 
-            foreach (DataRow DR in DT7.Rows)
+            foreach (DataRow DR in RowsToCopy(DT7, arg_parts, JobCopyParts.Declarations))
             {
                 // The old GM115 is read before replacement, because rows in tables 5 and 6 are
                 // matched on it through GM084.
@@ -164,6 +219,12 @@
                 DR["GM115"] = lngnewotableid;
                 DR["GM010"] = lngoldtableid;
 
+                // As with shippers, only detail rows are copied from here on.
+                if ((arg_parts & JobCopyParts.DeclarationDetails) == 0)
+                {
+                    continue;
+                }
+
                 DataRow[] DR6 = JobSet.Tables[5].Select("GM084=" + strotableid + " and GM013 = 'Y'");
                 foreach (DataRow DR1 in DR6)
                 {
